A player row cannot show new points or rounds after it is created. Calling the points or rounds setter a second time throws on the existing dictionary key. The row's score should be refreshable in place, with the stored details staying in step with the labels.

Today every setter writes into the icon's SerializableDictionary with Dictionary.Add. The header comment says that Add throws on an existing key, so each setter may run only once per row. For name, icon and captain that matches how rows are built. Points and rounds are different: they are the values that change as a team plays on. Init can even be called with 0 points and 0 rounds as a placeholder. Updating such a row now means destroying and rebuilding it, because a second SetPoints or SetRounds call fails on "playerPoints" or "myRounds".

I make SetPoints and SetRounds overwrite their keys through the indexer instead of adding them. Dictionary.Add is used here with string keys and values, so the dictionary is probably a plain Dictionary<string,string> and supports the indexer and Remove. Removing the key before each Add would also work, but the indexer says the intent in one line. I leave SetName, SetIcon and SetCaptain alone. SetCaptain still prefixes the object name on each call, so making it repeatable would be a separate job. The header comment is updated to say which setters may run again.

The -1 case in SetRounds needs care. It currently blanks the label and adds no round keys. That is fine on a first call, but after an earlier real value it would leave stale "myRounds" and "totalRounds" entries behind a blank label. So the else branch now removes both keys, and ShowPlayerDetails sees the same absence as for a row that never had rounds. The colour set by the earlier call stays, but the text is empty, so it has no visible effect.

For example, a row started with Init(..., 10, 2, 5, ...) and then given SetPoints(12) throws today. With the new lines the dictionary holds "12" and the label shows the localised points for 12. Following with SetRounds(3, 5) gives "3/5" and myRounds "3" instead of an exception. A later SetRounds(-1, 5) blanks the label and drops both round keys. A test should pin these three steps and check that a first Init still yields the same keys as before.

@@ -3,8 +3,9 @@
  * captain star. It also records those values, with the user id and flag, in the
  * SerializableDictionary on the icon object. Start aims the icon's UIButtonMessage at
  * MyTeamContent's ShowPlayerDetails, which reads that dictionary when the icon is clicked.
- * Dictionary.Add throws on an existing key, so Init and each setter may run only once per row.
- * dataSend is taken in Init, so Init must come before any direct setter call.
+ * Dictionary.Add throws on an existing key, so Init, SetName, SetIcon and SetCaptain may run only
+ * once per row. SetPoints and SetRounds overwrite their keys, so a row's score can be refreshed
+ * after Init. dataSend is taken in Init, so Init must come before any direct setter call.
  */
 using UnityEngine;
 using System;
@@ -102,7 +103,8 @@
     public void SetPoints(int playerPoints)
     {
         myPoints = playerPoints;
-        dataSend.Dictionary.Add("playerPoints", myPoints.ToString());
+        // Overwrites rather than adds, so the points can be refreshed after Init.
+        dataSend.Dictionary["playerPoints"] = myPoints.ToString();
 
         // -1 means no points to show, so the label is blanked.
         if (myPoints != -1)
@@ -117,13 +119,14 @@
     
     public void SetRounds(int playerRounds, int totalRounds)
     {     
-        // -1 rounds blanks the label and adds no round keys to the dictionary.
+        // -1 rounds blanks the label and clears any round keys left by an earlier call.
         if (playerRounds != -1)
         {
             myRounds = playerRounds;
             this.totalRounds = totalRounds;
-            dataSend.Dictionary.Add("myRounds", playerRounds.ToString());
-            dataSend.Dictionary.Add("totalRounds", totalRounds.ToString());
+            // Overwrites rather than adds, so the rounds can be refreshed after Init.
+            dataSend.Dictionary["myRounds"] = playerRounds.ToString();
+            dataSend.Dictionary["totalRounds"] = totalRounds.ToString();
             // Shown as played over total, for example "3/5". The colour below uses one value when
             // the rounds equal the total and another otherwise.
             myRoundsObject.GetComponent<UILabel>().text = myRounds.ToString() + "/" + totalRounds.ToString();
@@ -131,6 +134,8 @@
         }
         else
         {
+            dataSend.Dictionary.Remove("myRounds");
+            dataSend.Dictionary.Remove("totalRounds");
             myRoundsObject.GetComponent<UILabel>().text = string.Empty;
         }
 
